The role assignment dialog gives no overview of what has been assigned. Elements left without a role, and roles given to several elements, can only be found by reading the grid row by row, which is slow and easy to get wrong with many elements. Two elements with the same name even start out sharing a role without any hint. The dialog should always show how many elements it lists, how many have no role and which roles are shared, and keep that current as roles are edited. It should only inform: OK must still accept any assignment. English wording is fine.

The dialog exists to pair each element with a role, yet it says nothing about how complete that pairing is. After a role cell is edited, the only thing that happens is that UpdateRoles rebuilds the list of roles offered in the combo box. That helps with typing the next role, but it does not tell the user which elements still have nothing.

UpdateRoles already meets both situations I care about and discards them. Its condition skips a missing cell, an empty text and a role that is already in the list. The first two are elements without a role, and the third is a role used more than once. All three are right to leave out of a combo box, but the user never learns that they occurred.

Shared roles can be there before anyone types. The class comment says that non-relation elements start with their own name as their role, so two elements named "Order" both open with the role "Order". That may be what the user wants, or it may be an accident of naming. Only the user can tell, and only once it is pointed out.

It matters because the result travels on. The calling code creates this form from a list of items and then hands its Result to DesignPatternEditorForm, so an overlooked role goes straight into the next step. The cheapest moment to notice it is while the grid is still open.

I considered asking for confirmation when OK is pressed. That would interrupt people whose assignment is deliberate: relations probably start without a role, so almost any selection containing one would raise the question. Refusing OK would be worse, because it would forbid assignments that are accepted today. A line of text under the grid informs without standing in the way, and it is there throughout the work instead of only at the end.

The text has up to three parts joined by semicolons. The number of elements is always shown. The number without a role appears only when it is above zero, and the shared roles appear only when there are any, each with the number of elements holding it. A tidy assignment therefore reads simply as "Elements: 3", and an empty grid reads "Elements: 0" without a special case.

Take four rows whose roles are "Order", "Order", "Line" and nothing. Today an edit that leaves the grid in that state rebuilds the combo list as "Order" and "Line", and nothing else is said. With the summary, the dialog shows: Elements: 4; without a role: 1; shared roles: "Order" (2). If the user then changes the second "Order" to "Item", the combo list becomes "Order", "Item", "Line", exactly as the present loop would make it, and the summary shrinks to: Elements: 4; without a role: 1.

Clearing a cell works the other way. If "Line" is emptied in the first state, the combo list is just "Order" in both versions of the logic, while the summary now counts two elements without a role. This is the slip that is easiest to make and hardest to see in a long grid, since an empty cell draws no attention.

Both the combo list and the summary need the role text of every row, so I would rather have one walk over the grid than two copies of it. GetRowRoles returns one entry per row, starting at row 1 because row 0 is the header, and gives null where the cell is missing. UpdateRoles then applies its old tests to those entries: clear first, skip empty text, skip what is already listed, add the rest in row order. The list it produces is the same as before.

The two must also agree on what counts as a role. The present test is string.IsNullOrEmpty, so a role made only of spaces is a role as far as the combo box is concerned. I keep that test in the summary instead of a stricter one, otherwise the dialog would offer a role and at the same time report its element as having none. Comparison stays exact as well: "Order" and "order" are two list entries today, and grouping by the plain string keeps them apart. Quoting the names in the summary makes stray spaces visible, which is a small bonus.

Shared roles are sorted by name instead of being listed in row order. The grid can probably be sorted by the user, and a summary following the rows would then be out of step with them until the next edit. Sorted by name, neither the counts nor the order of the names depends on how the rows are arranged, so only an edit to a role has to refresh the text. That is why the call sits next to UpdateRoles inside the check for the role column, plus one call in the constructor after BindData has filled the rows. Without the second call, the shared names present at opening would stay unmentioned until something was typed.

For the control I use a plain label along the bottom, anchored to both sides so that it grows with the form. Its right edge is at 420 in the designed size, which should leave the OK button clear, though that is worth a look on screen. Role names are free text, so two settings matter. UseMnemonic is off, because a role such as "A&B" would otherwise lose its ampersand. AutoEllipsis is on, because many shared roles can outgrow the width; the label then shortens the text and offers the whole of it as a tooltip. I write the field's type out in full, since the project's own control libraries may have a Label too.

Wording is the one compromise. The OK button's text is a key, "%%Buttons.OK", which localization presumably replaces. I have no such keys for the summary, and inventing them here would risk showing raw key names. The text is therefore plain English, composed at run time. It still has to be checked that the localization pass leaves a label without such a key alone, as I expect it does.

A test should pin the starting state as well as the reaction to edits. Opening with two elements of the same name and one other should show three elements and the shared name with a count of two. Giving one of them a different role should remove the shared part, and emptying a cell should raise the count without a role by one. It should also confirm that the offered roles come out in the same order as before, and that OK still closes the dialog with roles missing or shared, since the summary takes no part in that decision.

@@ -3,7 +3,9 @@
  * name, producing a map from element to role. The constructor builds the columns and then fills
  * one row per element. Non-relation elements start with their own name as their role, and those
  * names seed the list offered in the role combo box. Editing a role cell rebuilds that list from
- * the grid, and OK builds Result before the caller reads it. On activation the form closes itself
+ * the grid. A line of text under the grid says how many elements are listed, how many have no role
+ * and which roles are shared by several elements; it informs only and never blocks OK.
+ * OK builds Result before the caller reads it. On activation the form closes itself
  * if the design-patterns feature is not available.
  */
 using System;
@@ -39,6 +41,9 @@
             // this order.
             InitializeGrid();
             BindData();
+            // Elements with the same name share a role from the start, so the summary is needed
+            // before the first edit.
+            UpdateSummary();
         }
        
         #endregion
@@ -127,23 +132,72 @@
             if (e.ColumnIndex == roleColumn.Index)
             {
                 UpdateRoles();
-            }
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Returns the role text of every element row in grid order, with null for a missing cell.
+        /// </summary>
+        private List<string> GetRowRoles()
+        {
+            List<string> rowRoles = new List<string>();
+            // The loop starts at 1 because row 0 is the fixed header row.
+            for (int i = 1; i < assignmentGrid.Data.Rows.Count; i++)
+            {
+                GridCell cell = assignmentGrid.Data.GetCell(roleColumn, i);
+                rowRoles.Add((cell != null) ? (string)cell.Value : null);
+            }
+            return rowRoles;
         }
 
         private void UpdateRoles()
         {
             roles.Clear();
-            // The loop starts at 1 because row 0 is the fixed header row. The list is rebuilt from
-            // the current cells, so a role no longer typed in any row drops out.
-            for (int i = 1; i < assignmentGrid.Data.Rows.Count; i++)
-            {
-                GridCell cell = assignmentGrid.Data.GetCell(roleColumn, i);
+            // The list is rebuilt from the current cells, so a role no longer typed in any row
+            // drops out.
+            foreach (string role in GetRowRoles())
+            {
                 // Missing cells, empty text and names already listed are all skipped.
-                if ((cell != null) && (!string.IsNullOrEmpty((string)cell.Value) && (!roles.Contains((string)cell.Value))))
+                if (!string.IsNullOrEmpty(role) && !roles.Contains(role))
                 {
-                    roles.Add((string)cell.Value);
+                    roles.Add(role);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the number of elements, the number of those without a role and the roles given to
+        /// more than one element. The last two parts appear only when there is something to report.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> rowRoles = GetRowRoles();
+            List<string> parts = new List<string>();
+
+            parts.Add(string.Format("Elements: {0}", rowRoles.Count));
+
+            // The same test as in UpdateRoles, so a role offered in the list never counts as missing.
+            int withoutRole = rowRoles.Count(role => string.IsNullOrEmpty(role));
+            if (withoutRole > 0)
+            {
+                parts.Add(string.Format("without a role: {0}", withoutRole));
+            }
+
+            // Ordered by name, so the text does not depend on how the rows are sorted.
+            string[] sharedRoles = rowRoles
+                .Where(role => !string.IsNullOrEmpty(role))
+                .GroupBy(role => role)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("\"{0}\" ({1})", g.Key, g.Count()))
+                .ToArray();
+            if (sharedRoles.Length > 0)
+            {
+                parts.Add("shared roles: " + string.Join(", ", sharedRoles));
+            }
+
+            summaryLabel.Text = string.Join("; ", parts.ToArray());
         }
         
         /// <summary>
@@ -233,6 +287,7 @@
         private FastGrid assignmentGrid;
         private Button cancelButton;
         private Button okButton;
+        private System.Windows.Forms.Label summaryLabel;
 
         /// <summary>
         /// The grid has one fixed row and one fixed column, allows sorting and no new rows. OK and
@@ -242,6 +297,7 @@
         {
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.assignmentGrid = new GarreTix.Controls.FastGrid.FastGrid();
             this.SuspendLayout();
             // 
@@ -267,6 +323,18 @@
             this.okButton.Text = "%%Buttons.OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.summaryLabel.AutoEllipsis = true;
+            this.summaryLabel.Location = new System.Drawing.Point(12, 361);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(408, 23);
+            this.summaryLabel.TabIndex = 9;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.summaryLabel.UseMnemonic = false;
             // 
             // assignmentGrid
             // 
@@ -303,6 +371,7 @@
             this.ClientSize = new System.Drawing.Size(594, 396);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.assignmentGrid);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
